The VN1630 connector drawing assumes that the configuration it gets always holds one analog pin and three digital pins. If there are fewer, reading the missing entry throws while the drawing is being constructed, so the whole connector picture is lost because of one absent pin.

A connector pin whose configuration entry does not exist should instead appear as unused, the same way as the pins that map to nothing, while every pin that does have an entry keeps its current name, mode text and active state. Configurations with all entries must look exactly as they do today.

This class turns connector pin numbers into drawing information, and pins 1, 4, 5 and 8 take theirs from the configuration. Pin 1 reads `cfg.AnalogPins[0]`, and pins 4, 5 and 8 read `cfg.DigiIOPins[0]`, `[1]` and `[2]`. Each of those reads happens without asking whether the entry exists. The comment beside the analog read even says so: the configuration must hold at least one analog pin and three digital pins because the indexes are not checked.

The consequence is larger than one wrong label. According to the header comment, the base constructor calls `GetPinInfoAt` once for each connector pin from 1 to 9. An out-of-range read on any of them therefore escapes from the constructor, and no drawing object comes into being at all. The connector page builds the drawing inline from its own config and hands it straight to the canvas as the data source, so a throw there means the canvas receives nothing, including the pins that were perfectly well described.

Take a configuration with one analog entry and only two digital entries. Today pins 1, 4 and 5 are filled in correctly, then pin 8 asks for index 2 in a collection of two and throws, as an index or argument range exception depending on the collection type. With the new lines, the lookup for pin 8 compares 2 with a count of 2, finds that the index is not below it, and returns a fresh `PinDrawingInfo` with nothing assigned. The loop over the pins can then go on to pin 9.

Now take a complete configuration whose second digital entry is `IOMode.Disabled`. Today pin 5 gets `IsUsed` true, the entry's name and mode, the text `ModeToString` gives for that mode, and `IsActive` false. Under the new lines the index 1 is below the count of 3, the same entry is read, and the same five values are set from it. A disabled pin and a missing pin stay distinct: the first is used but inactive, the second is not used.

An untouched `PinDrawingInfo` is the right answer for a missing entry because the class already has a notion of a connector position with nothing behind it. The header says that pins 2, 3 and 7 map to nothing, so the base must already cope with such a result. I would rather reuse that state than invent a third one, such as a placeholder name or a special mode text, which the drawing has never had to handle and the user would have to interpret.

Wrapping the reads in a try block would also keep the constructor alive, but it would use an exception for something a comparison answers, and it could hide a real failure inside the name or mode properties. Validating the whole configuration up front and refusing it is no better, since that still costs the user the picture of the pins that do exist. The decision belongs at the level of the single pin, where the index is known.

The four cases repeat the same assignments, differing only in the collection and the index. Adding a bounds check to each copy would mean four chances to get an index wrong in one of two places. So I put the check next to the read, once for the analog collection and once for the digital one, and let both hand over to a small common method that fills in the information. The cases then say only which entry belongs to which connector pin, which is what that switch is for.

I keep two lookup methods rather than one generic one because the analog and digital entries may well have different types, and all I need from either is a name and a mode. The common method takes those two values plus the connector pin index. It also returns the object instead of filling one passed in, so the result does not depend on whether `PinDrawingInfo` is a class or a structure.

For the count I use `Count()` from `System.Linq`, which needs one new using directive. It works whether the configuration exposes its pins as arrays or as generic lists, whereas `Length` or a `Count` property would tie this class to one of them. I am inferring that both collections are generic enumerables, as arrays and lists are; that is probably so, but a build will settle it. The cost of counting a handful of entries is irrelevant here.

Two boundaries deserve care. The comparison has to be "greater than or equal", since an index equal to the count is already past the end; a plain "greater than" would leave the example with two digital entries broken. And an empty analog collection has to leave the digital pins alone, which follows from the two counts being checked separately. A null configuration or a null collection is a different matter, and I leave that behaviour as it is.

The comments have to follow. The one that demands at least one analog pin and three digital pins becomes false and goes away. The remark that any mode other than `Disabled` counts as active moves with the assignment it explains. The header gains a sentence on missing entries, because a reader of the pin mapping needs to know that pins 1, 4, 5 and 8 can now also come back unused. The note about DOUT at pin 8 still holds, since index 2 is still the entry used there.

A test should build the drawing from a configuration with one analog and two digital entries and check that construction succeeds, that pin 8 is not used, and that pins 1, 4 and 5 carry their names and modes. A second one with no analog entry should show pin 1 unused and the digital pins intact. A third with every entry present, one of them disabled, should pin down the name, mode, mode text and both flags for all four pins, so that the full configuration is shown not to have shifted.

@@ -3,8 +3,10 @@
  * constructor calls GetPinInfoAt once for each connector pin 1 to 9 and uses the returned flags to
  * choose the wire, ring paint and label, so this class only maps pin numbers to config entries and
  * modes to display text. Pins 1, 4, 5 and 8 reflect AnalogPins[0] and DigiIOPins[0..2], pins 6 and
- * 9 are fixed ground references, and pins 2, 3 and 7 map to nothing.
+ * 9 are fixed ground references, and pins 2, 3 and 7 map to nothing. If the config holds no entry
+ * for pin 1, 4, 5 or 8, that pin is returned as unused, just like pins 2, 3 and 7.
  */
+using System.Linq;
 using JaldaNex.IO.Properties;
 using JaldaNex.IO.VN1630IO;
 using JaldaNex.IO.View.VectorGraphics;
@@ -35,38 +37,19 @@
                 // Used analog pin: AIN
                 case 1:
                     {
-                        // cfg must hold at least one analog pin and three digital pins, because
-                        // these indexes are read without a length check.
-                        var el = cfg.AnalogPins[0];
-                        retVal.IsUsed = true;
-                        retVal.Name = el.Name;
-                        retVal.Mode = el.Mode;
-                        retVal.ModeString = ModeToString(retVal.Mode, connectorPinIndex);
-                        // Any mode other than Disabled counts as active, and the base then draws
-                        // ring, wire and number with the active paint.
-                        retVal.IsActive = retVal.Mode != IOMode.Disabled;
+                        retVal = GetAnalogPinInfo(cfg, 0, connectorPinIndex);
                     }
                     break;
 
                 // Used digital IO pins:
                 case 4:
                     {
-                        var el = cfg.DigiIOPins[0];
-                        retVal.IsUsed = true;
-                        retVal.Name = el.Name;
-                        retVal.Mode = el.Mode;
-                        retVal.ModeString = ModeToString(retVal.Mode, connectorPinIndex);
-                        retVal.IsActive = retVal.Mode != IOMode.Disabled;
+                        retVal = GetDigitalPinInfo(cfg, 0, connectorPinIndex);
                     }
                     break;
                 case 5:
                     {
-                        var el = cfg.DigiIOPins[1];
-                        retVal.IsUsed = true;
-                        retVal.Name = el.Name;
-                        retVal.Mode = el.Mode;
-                        retVal.ModeString = ModeToString(retVal.Mode, connectorPinIndex);
-                        retVal.IsActive = retVal.Mode != IOMode.Disabled;
+                        retVal = GetDigitalPinInfo(cfg, 1, connectorPinIndex);
                     }
                     break;
 
@@ -87,12 +70,7 @@
                         // Under the standard configuration of a variant other than 3 or 4, this
                         // entry is DOUT in Function2, which reads here as the
                         // IoModeDisplayName_OutputOc text.
-                        var el = cfg.DigiIOPins[2];
-                        retVal.IsUsed = true;
-                        retVal.Name = el.Name;
-                        retVal.Mode = el.Mode;
-                        retVal.ModeString = ModeToString(retVal.Mode, connectorPinIndex);
-                        retVal.IsActive = retVal.Mode != IOMode.Disabled;
+                        retVal = GetDigitalPinInfo(cfg, 2, connectorPinIndex);
                     }
                     break;
 
@@ -133,6 +111,58 @@
 
         #endregion
 
+        #region Config entry lookup
+
+        /// <summary>
+        /// Get pin information from an analog config entry.
+        /// </summary>
+        /// <param name="cfg">VN1630 IO config.</param>
+        /// <param name="entryIndex">Index in the analog pins of the config.</param>
+        /// <param name="connectorPinIndex">Index of the connector pin.</param>
+        /// <returns>Drawing information, unused if the entry does not exist.</returns>
+        private PinDrawingInfo GetAnalogPinInfo(IVN1630IOConfig cfg, int entryIndex, int connectorPinIndex)
+        {
+            if (entryIndex >= cfg.AnalogPins.Count())
+                return new PinDrawingInfo();
+
+            var el = cfg.AnalogPins[entryIndex];
+            return CreatePinInfo(el.Name, el.Mode, connectorPinIndex);
+        }
+
+        /// <summary>
+        /// Get pin information from a digital config entry.
+        /// </summary>
+        /// <param name="cfg">VN1630 IO config.</param>
+        /// <param name="entryIndex">Index in the digital IO pins of the config.</param>
+        /// <param name="connectorPinIndex">Index of the connector pin.</param>
+        /// <returns>Drawing information, unused if the entry does not exist.</returns>
+        private PinDrawingInfo GetDigitalPinInfo(IVN1630IOConfig cfg, int entryIndex, int connectorPinIndex)
+        {
+            if (entryIndex >= cfg.DigiIOPins.Count())
+                return new PinDrawingInfo();
+
+            var el = cfg.DigiIOPins[entryIndex];
+            return CreatePinInfo(el.Name, el.Mode, connectorPinIndex);
+        }
+
+        /// <summary>
+        /// Create the drawing information for a pin that has a config entry.
+        /// </summary>
+        private PinDrawingInfo CreatePinInfo(string name, IOMode mode, int connectorPinIndex)
+        {
+            var info = new PinDrawingInfo();
+            info.IsUsed = true;
+            info.Name = name;
+            info.Mode = mode;
+            info.ModeString = ModeToString(mode, connectorPinIndex);
+            // Any mode other than Disabled counts as active, and the base then draws
+            // ring, wire and number with the active paint.
+            info.IsActive = mode != IOMode.Disabled;
+            return info;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <param name="cfg"></param>
